A schedule-room can effectively hold only one professor when it is filled through external IDs. Each call overwrites the professor on the first assignment, so a second teacher silently displaces the first.

We need shared teaching to work:
- Put a further professor on a schedule-room without touching those already there. Repeating the request must succeed and create no second assignment.
- Substitute one named professor for another. Refuse with a clear message if the first is not assigned, or the second already is.
- Get the names of all assigned professors as one comma-separated text.

The existing single-professor call must keep behaving as it does.

The only way to assign by external ID at present is SetByHorarioSalaProfessor. It resolves the user, selects the rows for the schedule-room, takes whatever FirstOrDefault gives, and writes the professor onto that row. Only when there is no row does it build a new one. The table itself is read as a list, so several professors per schedule-room are representable, but this entry point can never produce the second one.

Take schedule-room 40 with no rows, and suppose external ID "P1" resolves to user 7 and "P2" to user 9. Today a call with "P1" inserts a row with refProfessor 7. A following call with "P2" finds that row, sets refProfessor to 9 and saves it. The result is an Ok both times, and user 7 is gone from the schedule-room without any sign of it. For a replacement that is right; for two teachers sharing a class it loses data.

The first thing I settle is that I do not change what that call means. The web service's WSUtilizador passes it a schedule-room id and an external ID and takes the result back, so a sender that corrects a professor by sending the right one relies on the overwrite. If I turned it into an append, each correction would leave the wrong professor behind. The overwrite stays, and the additive behaviour gets its own name, AddByHorarioSalaProfessor.

The additive call must be repeatable, because integrations resend. It looks through the rows of the schedule-room for one whose refProfessor already equals the user's ID and, if it finds one, answers Ok with that row's HorarioProfessorID and writes nothing. In the example, adding "P2" after "P1" leaves rows for 7 and 9, and adding "P2" again still leaves those two. I prefer this to an error, since the state the caller asked for already holds.

One detail deserves a check. On a write, the Ok value is whatever positive number UpdateOrInsert returns, and I keep that. For an insert it is probably the new row's key, which would match the HorarioProfessorID I return for an existing row. If an update returns something else, such as a count, the existing call already has that trait and I am not altering it here.

Once a schedule-room can hold several people, "overwrite the first row" is no longer a usable way to swap a teacher, because the caller cannot tell who is first. So ReplaceByHorarioSalaProfessor takes both external IDs and finds the row by the outgoing professor. With rows for 7 and 9, replacing "P1" by "P3", where "P3" is user 12, gives rows for 12 and 9. The present call with "P3" would reach the same end only if the row for 7 happened to come first; otherwise it would displace user 9.

The swap has two refusals of its own. If the outgoing professor has no row there, creating one for the newcomer would hide a mistake in the caller's data, so it is an error. If the incoming professor is already on another row, going ahead would list the same person twice, so that is an error too. Naming the same professor on both sides lands on one and the same row; that is a request for the current state, and it answers Ok without a write, in line with the additive call.

An unresolved external ID, on either side, gives the UtilizadorInvalido message that the existing call already uses, and it does so before any row is selected. That keeps one meaning for one failure across the three entry points.

The two new refusals need error codes and texts. The Errors enum gets ProfessorRepetido and ProfessorNaoAtribuido after the existing members, so the numeric values of none and ProfessorNull do not move. ErrorMsg(Errors) is an instance method, yet the refusals arise in static code where there may be no row to ask. I move the switch into a private static TextoErro and let ErrorMsg(Errors) call it, so there is a single mapping from code to text. The alternative, creating an empty entity just to read a message, is clumsy.

The existing message comes from MioResources. There is no resource for the two new cases that I know of, and I keep this work to the one class, so the texts are Portuguese literals in the switch. That is a compromise: they will not follow a change of language until they become resources. Keeping them in one place makes that later move small.

I considered refusing duplicates at the entity's own validation step rather than in the static calls. That would reach every path that saves an assignment, including screens and the existing overwrite, and could make saves fail that succeed today. For instance, overwriting the first row with a professor who is also on the second row goes through at present, and I want it to keep doing so. The narrower check, in the new operations only, is the compatible choice.

Reading is the other half. ProfessorNome gives the name for one row, which is misleading as soon as a class has two teachers. GetProfessoresNomes selects the rows for the same refHorarioSala and joins their names with a comma and a space, in the order the list delivers them. GetProfessorNome returns an empty string when no professor resolves, so such rows are skipped rather than leaving a stray comma. With no schedule-room set, it returns an empty string without a query. I make it a method and not a property because each call goes to the database, and a property might be picked up by data binding and evaluated for every row of a grid.

The selecting and the saving are then needed in more than one place, so the existing call's body is split into SelectByHorarioSala and GravarProfessor. The latter takes the row or null, builds a new entity for null, sets both references, and maps the UpdateOrInsert result exactly as before: positive is Ok, anything else is an Error with the row's message. Two limits remain. Simultaneous additive calls for the same professor could both see no row and both insert, which only a database constraint would prevent. And like the existing call, the new one does not check that the schedule-room id itself exists.

Tests should pin the old contract first: two overwriting calls on an empty schedule-room leave one row, holding the second professor. Then two additive calls with different professors leave two rows, and repeating one leaves two and returns the existing row's id. For the swap, I want the success case where the outgoing professor is not in the first row, both refusals with rows unchanged, and the same-professor case. For the names, two professors should give "Ana, Rui" for rows with those names, and a row whose user does not resolve should contribute nothing.

@@ -2,8 +2,11 @@
  * Entity assigning a professor, a Utilizador, to a schedule-room row, with both linked objects
  * loaded on first access and cached until the matching reference changes. CanUpdate requires the
  * professor reference to resolve to an existing user, and ErrorMsg turns the error code into a
- * resource text. SetByHorarioSalaProfessor finds the professor by external ID and writes them onto
- * the first assignment of a schedule-room row, creating one if there is none.
+ * text for the user. SetByHorarioSalaProfessor finds the professor by external ID and writes them
+ * onto the first assignment of a schedule-room row, creating one if there is none. A schedule-room
+ * can also be shared: AddByHorarioSalaProfessor assigns a further professor beside the existing
+ * ones, ReplaceByHorarioSalaProfessor swaps one named professor for another, and
+ * GetProfessoresNomes lists the names of them all.
  */
 using QuabeLor.Business.Salas;
 using QuabeLor.Data;
@@ -11,6 +14,7 @@
 using QuabeLor.Sige3.Business;
 using QuabeLor.Strings;
 using QuabeLor.Types;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QuabeLor.Business.Utilizadores.Horarios
@@ -27,6 +31,8 @@
         {
             none,
             ProfessorNull,
+            ProfessorRepetido,
+            ProfessorNaoAtribuido,
         }
 
         public Errors Error=Errors.none;
@@ -114,6 +120,23 @@
             if (Professor == null) return "";
             else return Professor.Nome;
         }
+
+        // Names of every professor saved on this schedule-room, in list order. A method rather than
+        // a property because each call queries the database.
+        public string GetProfessoresNomes()
+        {
+            if (refHorarioSala == 0) return "";
+            var lis = new HorarioSalaProfessorList(Database);
+            lis.SelectByrefHorarioSala(refHorarioSala);
+            var nomes = new List<string>();
+            foreach (HorarioSalaProfessor ho in lis)
+            {
+                // A row whose professor does not resolve has an empty name and is left out.
+                var nome = ho.ProfessorNome;
+                if (!string.IsNullOrEmpty(nome)) nomes.Add(nome);
+            }
+            return string.Join(", ", nomes);
+        }
         #endregion
 
         #region Métodos públicos
@@ -137,9 +160,17 @@
 
         public string ErrorMsg(Errors error)
         {
+            return TextoErro(error);
+        }
+
+        // Static so that the operations by external ID can report an error without having a row.
+        private static string TextoErro(Errors error)
+        {
             switch (error)
             {
                 case Errors.ProfessorNull: return MioResources.Tem_de_escolher_um_professor;
+                case Errors.ProfessorRepetido: return "O professor já está atribuído a este horário.";
+                case Errors.ProfessorNaoAtribuido: return "O professor não está atribuído a este horário.";
 			}
             return "";
         }
@@ -177,18 +208,51 @@
             // An unknown external ID returns an error before anything is written.
             var p = Utilizador.GetByExternalID(ProfessorExternalID);
             if (p == null) return Result<long>.Error(MioResources.UtilizadorInvalido);
-            HorarioSalaProfessorList lis = new HorarioSalaProfessorList(Sige3AppBase.Database);
+            // Only the first row for horariosala is considered, so repeated calls replace that
+            // row's professor instead of adding another; with no row a new one is inserted.
+            var ho = SelectByHorarioSala(horariosala).FirstOrDefault();
+            return GravarProfessor(ho, horariosala, p.ID);
+        }
+
+        public static Result<long> AddByHorarioSalaProfessor(long horariosala, string ProfessorExternalID)
+        {
+            var p = Utilizador.GetByExternalID(ProfessorExternalID);
+            if (p == null) return Result<long>.Error(MioResources.UtilizadorInvalido);
+            // A professor already on the schedule-room keeps the existing row, so repeating the
+            // call does not assign the same professor twice.
+            var ho = SelectByHorarioSala(horariosala).FirstOrDefault(x => x.refProfessor == p.ID);
+            if (ho != null) return Result<long>.NewOk(ho.HorarioProfessorID);
+            return GravarProfessor(null, horariosala, p.ID);
+        }
+
+        public static Result<long> ReplaceByHorarioSalaProfessor(long horariosala, string ProfessorExternalID, string NovoProfessorExternalID)
+        {
+            var p = Utilizador.GetByExternalID(ProfessorExternalID);
+            var novo = Utilizador.GetByExternalID(NovoProfessorExternalID);
+            if (p == null || novo == null) return Result<long>.Error(MioResources.UtilizadorInvalido);
+            var lis = SelectByHorarioSala(horariosala);
+            var ho = lis.FirstOrDefault(x => x.refProfessor == p.ID);
+            if (ho == null) return Result<long>.Error(TextoErro(Errors.ProfessorNaoAtribuido));
+            // Same professor on both sides: the row is already as requested.
+            if (p.ID == novo.ID) return Result<long>.NewOk(ho.HorarioProfessorID);
+            if (lis.Any(x => x.refProfessor == novo.ID)) return Result<long>.Error(TextoErro(Errors.ProfessorRepetido));
+            return GravarProfessor(ho, horariosala, novo.ID);
+        }
+
+        private static HorarioSalaProfessorList SelectByHorarioSala(long horariosala)
+        {
+            var lis = new HorarioSalaProfessorList(Sige3AppBase.Database);
             lis.SelectByrefHorarioSala(horariosala);
-            // Only the first row for horariosala is considered, so repeated calls replace that
-            // row's professor instead of adding another; with no row a new one is inserted, and a
-            // positive UpdateOrInsert result is returned in the Ok result.
-            var ho = lis.FirstOrDefault();
-            if (ho == null)
-			{
-                ho = new HorarioSalaProfessor(Sige3AppBase.Database);
-            }
+            return lis;
+        }
+
+        // Writes the professor onto ho, or onto a new row when ho is null. A positive
+        // UpdateOrInsert result is returned in the Ok result.
+        private static Result<long> GravarProfessor(HorarioSalaProfessor ho, long horariosala, long professor)
+        {
+            if (ho == null) ho = new HorarioSalaProfessor(Sige3AppBase.Database);
             ho.refHorarioSala = horariosala;
-            ho.refProfessor = p.ID;
+            ho.refProfessor = professor;
             var v = ho.UpdateOrInsert();
             if (v > 0) return Result<long>.NewOk(v);
             else return Result<long>.Error(ho.ErrorMsg());
